Code generation for CASE picks its end label from one of its statement lists: the ELSE list's end label if there is an ELSE, otherwise the end label of the last case's list. That label belongs to the list, not to the CASE. If the list also emits its own end label, the label is placed twice. A CASE with neither ELSE nor any case crashes while looking up the last case, and a case whose conditions have no statement list crashes on a null reference. The CASE should always jump to an end label of its own, placed exactly once. A case without statements should simply go to the end.

Today `GerarComando` in `ComandoCASE` evaluates the selector into `varComp`, then chooses `labelfim`. If `ListaComandosElse` is set, it takes `ListaComandosElse.LabelFim`. Otherwise it takes `m_listaCasos.UltimoCaso.ListaComandos.LabelFim`. The ELSE fall-through and every case body then jump to that symbol, and at the very end `geradorCod.GerarLabel(labelfim)` places it.

This borrowed label causes trouble. It is the end label of a `ListaDeComandos`, so the list probably treats it as its own. Take `CASE x OF 1: a := 1; ELSE b := 2; END_CASE`. The ELSE list's `LabelFim` becomes the CASE end. `ListaComandosElse.GerarComando` runs, and then `GerarLabel(labelfim)` places the same symbol again after the case bodies. If list generation emits its own end label, which I think is likely, that symbol is defined twice in the intermediate code, once right after the ELSE statements and once at the real end. A jump to it is then ambiguous. Without ELSE the same thing happens with the last case's list: its own end label would sit after its body, and the CASE places it again.

Two crashes follow directly from these lines. With no ELSE and no case at all, `UltimoCaso` indexes `m_listaCasos[Count - 1]`, which is index -1, and throws. The existing comment even says so. The second crash comes from a `Caso` that got conditions but never got a statement list. Its `ListaComandos` stays null, so the end-label lookup throws when it is the last case and there is no ELSE. `GerarSaltoParaListaComandos` reads `ListaComandos.LabelInicio`, and the body loop calls `listaComandos.GerarLabelInicio`. Both throw on a null list. The parser attaches lists through `InserirListaComandos(lstComandos)`. Whether `lstComandos` can be null for an empty case, or after error recovery, still has to be checked, but the code here should not depend on it.

The base class `ComandoSelecao` already offers the right thing. `LabelFim` creates a fresh label through `GerenciadorSimbolos.CriarProximaLabel` on first read, and nothing in the CASE uses it. So I set `labelfim = LabelFim`. The label belongs to the CASE and to no list, so no list emits it. The final `GerarLabel(labelfim)` places it exactly once, and it exists whatever the shape of the CASE. Reading `LabelFim` marks it as assigned, so a later set throws as the setter documents. That is fine, because code generation is the last thing that touches the statement.

I considered keeping the borrowed label and leaving out the final `GerarLabel` when it came from a list. That would keep the CASE's control flow tied to how `ListaDeComandos` places its labels, and it would still crash with no ELSE and no case. Creating an unrelated label by hand with `GerenciadorSimbolos.CriarProximaLabel` inside `GerarComando` would also work, but it ignores the property the base class provides for exactly this purpose.

For a case without statements the semantics are clear. Matching one of its conditions should select the case and do nothing, so control continues after the CASE. It must not fall into the ELSE or into a later case. So the jump target for such a case is the CASE end label. `GerarSaltoParaListaComandos` is private to `ComandoCASE`, so I can give it the end label as an extra parameter and pick `ListaComandos.LabelInicio` when a list exists and the end label otherwise. In the body loop a case with no list is skipped. It has no start label to place and nothing to run, and its tests already jump to the end.

Some behaviour is unchanged. The tests are still emitted in case order and, within a case, in insertion order. Constants are still cast to the selector's base type, and ranges still use the `GE`/`LE`/`AND` temporaries. The ELSE statements still run when nothing matched, followed by a jump to the end. Each body still opens with its start label and ends with a jump to the end. `varComp` is still released after the end label. Callers in the parser keep the same public methods: `InserirCondicao`, `InserirFaixa`, `InserirListaComandos` and `ListaComandosElse`.

With the example above, the new code places one fresh end label after the body of `1:`. The `1:` test jumps to that body's start label, the ELSE path jumps to the fresh label, and the body of `1:` ends with a jump to it. The ELSE list's own end label, if the list places one, simply marks the end of those statements and is no longer a jump target of the CASE. With `CASE x OF END_CASE` and no ELSE, the old code throws on index -1. The new code emits the selector, a jump to the end label and the label itself.

A test should check several things. A CASE with ELSE emits its end label exactly once, and that label differs from the ELSE list's `LabelFim`. A CASE without ELSE also gets its own label. An empty CASE generates without throwing. A case with conditions but a null statement list produces a conditional jump straight to the end label and no body. I also need to fix the file's header comment and the comment above `labelfim`, since both now describe the old choice of label.

@@ -4,7 +4,9 @@
  * then the statement list of each case; ListaDeCasos groups the conditions given before each
  * statement list into one Caso. Code generation evaluates the selector once, emits every case's
  * tests as jumps to that case's start label, then the ELSE statements and a jump to the common end
- * label, then each case body followed by a jump to the end label, and the end label.
+ * label, then each case body followed by a jump to the end label, and the end label. The end label
+ * is the statement's own LabelFim, never one borrowed from a statement list, so it is placed exactly
+ * once; a case that has conditions but no statement list jumps straight to the end label.
  */
 using System;
 using System.Collections;
@@ -94,15 +96,14 @@
 			// at the end.
 			Simbolo varComp = m_expComp.GerarResultado(geradorCod);
 			
-			// The ELSE list's end label when ELSE exists, otherwise the last case's list end
-			// label; with neither ELSE nor any case, UltimoCaso indexes -1 and throws.
-			Simbolo labelfim =  ListaComandosElse != null ?
-				ListaComandosElse.LabelFim : 
-				m_listaCasos.UltimoCaso.ListaComandos.LabelFim; 
+			// The statement's own end label (LabelFim, created on first read). It belongs to no
+			// statement list, so nothing else emits it: it is placed exactly once after the case
+			// bodies, and it exists even with neither ELSE nor any case.
+			Simbolo labelfim = LabelFim;
 						
 			//Gerar comparacao
 			foreach(Caso caso in m_listaCasos.ListaCasos)
-				caso.GerarSaltoParaListaComandos(varComp, geradorCod);
+				caso.GerarSaltoParaListaComandos(varComp, labelfim, geradorCod);
 
 			// No test matched: the ELSE statements run here, then control goes to the end.
 			if(ListaComandosElse != null)
@@ -110,11 +111,15 @@
 			geradorCod.GerarSalto(labelfim);
 
 			// Case bodies follow all tests; each opens with its start label, the target of its
-			// tests, and ends with a jump to the common end label.
+			// tests, and ends with a jump to the common end label. A case without a statement
+			// list has no body: its tests already jump to the end label.
 			ListaDeComandos listaComandos;
 			
 			foreach(Caso caso in m_listaCasos.ListaCasos){
 				listaComandos = caso.ListaComandos;
+
+				if(listaComandos == null)
+					continue;
 			
 				listaComandos.GerarLabelInicio(geradorCod);
 				listaComandos.GerarComando(geradorCod);
@@ -227,10 +232,13 @@
 				m_listaCondicoes.Add(constante);
 			}//InserirConstante
 
-			public void GerarSaltoParaListaComandos(Simbolo varComp, GeradorCodigo geradorCod){
+			public void GerarSaltoParaListaComandos(Simbolo varComp, Simbolo labelFim, GeradorCodigo geradorCod){
 				// Every condition jumps to the same start label of this case's statements, so any
-				// match selects the case.
-				Simbolo salto = ListaComandos.LabelInicio;
+				// match selects the case. Without a statement list the case does nothing, so a
+				// match jumps to the CASE end label instead of falling into ELSE or later cases.
+				Simbolo salto = ListaComandos != null ?
+					ListaComandos.LabelInicio :
+					labelFim;
 				
 				foreach(object item in m_listaCondicoes)
 					if(item is Simbolo){
